The class holds 11 numbered entries, but each value can only be reached through a field name with the number built into it. Any code that has to go through the entries, to list them, print them or add up the geizaidaka amounts, must spell out all 11 names for every column, and one mistyped suffix silently reads the wrong entry. Let callers read any of an entry's seven values by its number, 1 to 11, and ask how many entries there are. A number outside that range should fail clearly. Existing fields and saved sheets must stay as they are.

The class is a flat record. Its header says that each suffix from _r01 to _r11 appears once on a kamoku int, a geizaidaka long and five strings, that it has no methods, and that code reaches an entry by naming each of its fields. The entry number therefore exists only inside identifiers, and nothing can take it as a value. That is the whole cause of the awkwardness: a loop variable cannot select a field.

In practice, adding up the amounts today means an expression that names iKaribarai_geizaidaka_r01 through iKaribarai_geizaidaka_r11. If someone writes _r08 twice and leaves out _r09, it compiles and gives a wrong sum. The input form already copies values between its controls and these fields one at a time, which is reasonable because each control has its own name too. Code that only wants to walk the entries gains nothing from that spelling, so reading by number is what I want to add.

The obvious larger alternative is an entry class with seven members and an array of 11 of them. I reject it because the form uses the present field names directly, and because the file imports System.Xml.Serialization, so the public fields probably define the layout of saved sheets. Replacing them would break callers and probably old files as well. Keeping both the fields and a public array would store every value twice. The fields stay the only storage, and the new members only read them.

Reflection is the other short route: build a name from a prefix and a two-digit number and look the field up. It would save lines, but a renamed or misspelled field would then surface only at run time. I prefer to name the fields in ordinary code once per column, where the compiler checks that each one exists. So there is one method per column, from getKaribaraiKamoku to getKaribaraiAitebango, each listing its 11 fields in order from r01 to r11 and handing the list to a shared helper that picks one.

The order of those lists is where care is needed, because the declarations do not follow one order. The later aitesaki fields run upwards to r11, the naiyo fields next to them run downwards to r07, the aitebango fields run downwards to r01, and the last kankei and address declarations alternate. Copying declaration order into the lists would give wrong entries, so each list is written by suffix. I place each method after the last declaration of its column, except that kamoku and geizaidaka share a spot after the last geizaidaka field, and kankei and address share a spot because their final declarations are interleaved.

Entry numbers start at 1, to match the suffixes. The helper subtracts one when it indexes the list, and rejects anything below 1 or above the list length with an ArgumentOutOfRangeException that carries the offending number. Without that check, 0 and 12 would still fail with an index error from the array, but the message would speak of a zero-based index that the caller never used. The exception type lives in System, so the file needs that import.

Take an object where iKaribarai_geizaidaka_r03 is 3000000000 and strKaribarai_naiyo_r03 is "deposit". Today a caller holding the number 3 in a variable has no member to pass it to and must branch to the two names by hand. With the new methods, getKaribaraiGeizaidaka(3) gives 3000000000 and getKaribaraiNaiyo(3) gives "deposit". The amount comes back as a long, so a value above the int range is not cut. With 12 as the argument, either call throws and the message says the entry number must be 1 to 11.

The values come back exactly as stored. Strings start as "", so an untouched entry gives empty text, and an untouched amount gives 0. A kamoku that the form took from a combo box with nothing selected would be -1, and it is returned as -1. I deliberately do not add a check for whether an entry is filled in: the existing comment says that an entry left at "" and 0 cannot be told apart from one cleared to those values, and deciding what counts as blank belongs to the caller.

A loop also needs its upper limit, and having callers write 11 would only move the problem. I make the count a method instead of a public constant, because any code that enumerates the public fields by reflection could pick up a constant as one more field. XmlSerializer does not write methods, so the new members add nothing to its output. I also leave out methods for writing by number: the need is for reading, and assignment through the fields works as it does now.

Each call builds a small array of 11 items and drops it. For a sheet of this size that cost is negligible, and keeping the arrays would be wrong, since the fields are public and can change between calls. The header comment has to change along with this, because it claims there are no methods and that naming fields is the only way in. It should also say that a 12th entry now means extending each column's list and the count as well as declaring seven fields.

A test should give every field a distinct value, for instance the column name followed by the entry number, and check all seven methods for entries 1 to 11. That catches a swapped or repeated suffix, the one mistake the compiler cannot see. It should also check that 0 and 12 throw, that the count is 11 and that entry 11 is readable in every column, so that the count and the lists cannot drift apart. Finally, changing a field after one read and reading it again should give the new value.

@@ -1,10 +1,11 @@
 /*
- * Stores up to 11 numbered entries as separate public fields and has no methods. Each suffix from
- * _r01 to _r11 appears once on a kamoku int, a geizaidaka long, and naiyo, address, aitesaki,
- * kankei and aitebango strings. Nothing groups an entry's seven fields together, so code reaches
- * an entry by naming each of its fields. Adding a 12th entry means declaring seven more fields by
- * hand.
+ * Stores up to 11 numbered entries as separate public fields. Each suffix from _r01 to _r11
+ * appears once on a kamoku int, a geizaidaka long, and naiyo, address, aitesaki, kankei and
+ * aitebango strings. Code reaches a value by its field name, or reads it by entry number, 1 to 11,
+ * through the get methods. Adding a 12th entry means declaring seven more fields by hand, adding
+ * each one to its get method and raising getKaribaraiRowCount.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.IO.Compression;
@@ -38,6 +39,30 @@
 		public long iKaribarai_geizaidaka_r09;
 		public long iKaribarai_geizaidaka_r10;
 		public long iKaribarai_geizaidaka_r11;
+		// A method, not a public constant, so that the set of public fields stays the sheet's data.
+		public int getKaribaraiRowCount(){
+			return 11;
+		}
+		private static T pickKaribaraiRow<T>(T[] rows, int row){
+			if(row < 1 || row > rows.Length){
+				throw new ArgumentOutOfRangeException("row", row, "Entry number must be 1 to " + rows.Length + ".");
+			}
+			return rows[row - 1];
+		}
+		public int getKaribaraiKamoku(int row){
+			return pickKaribaraiRow(new int[] {
+				iKaribarai_kamoku_r01, iKaribarai_kamoku_r02, iKaribarai_kamoku_r03, iKaribarai_kamoku_r04,
+				iKaribarai_kamoku_r05, iKaribarai_kamoku_r06, iKaribarai_kamoku_r07, iKaribarai_kamoku_r08,
+				iKaribarai_kamoku_r09, iKaribarai_kamoku_r10, iKaribarai_kamoku_r11
+			}, row);
+		}
+		public long getKaribaraiGeizaidaka(int row){
+			return pickKaribaraiRow(new long[] {
+				iKaribarai_geizaidaka_r01, iKaribarai_geizaidaka_r02, iKaribarai_geizaidaka_r03, iKaribarai_geizaidaka_r04,
+				iKaribarai_geizaidaka_r05, iKaribarai_geizaidaka_r06, iKaribarai_geizaidaka_r07, iKaribarai_geizaidaka_r08,
+				iKaribarai_geizaidaka_r09, iKaribarai_geizaidaka_r10, iKaribarai_geizaidaka_r11
+			}, row);
+		}
 		/// <summary>
 		/// Strings start as "", so a new entry reads as empty text, not null. An entry left at ""
 		/// and 0 cannot be told apart from one that was cleared to those values.
@@ -75,11 +100,25 @@
 		public string strKaribarai_aitesaki_r09 = "";
 		public string strKaribarai_aitesaki_r10 = "";
 		public string strKaribarai_aitesaki_r11 = "";
+		public string getKaribaraiAitesaki(int row){
+			return pickKaribaraiRow(new string[] {
+				strKaribarai_aitesaki_r01, strKaribarai_aitesaki_r02, strKaribarai_aitesaki_r03, strKaribarai_aitesaki_r04,
+				strKaribarai_aitesaki_r05, strKaribarai_aitesaki_r06, strKaribarai_aitesaki_r07, strKaribarai_aitesaki_r08,
+				strKaribarai_aitesaki_r09, strKaribarai_aitesaki_r10, strKaribarai_aitesaki_r11
+			}, row);
+		}
 		public string strKaribarai_naiyo_r11 = "";
 		public string strKaribarai_naiyo_r10 = "";
 		public string strKaribarai_naiyo_r09 = "";
 		public string strKaribarai_naiyo_r08 = "";
 		public string strKaribarai_naiyo_r07 = "";
+		public string getKaribaraiNaiyo(int row){
+			return pickKaribaraiRow(new string[] {
+				strKaribarai_naiyo_r01, strKaribarai_naiyo_r02, strKaribarai_naiyo_r03, strKaribarai_naiyo_r04,
+				strKaribarai_naiyo_r05, strKaribarai_naiyo_r06, strKaribarai_naiyo_r07, strKaribarai_naiyo_r08,
+				strKaribarai_naiyo_r09, strKaribarai_naiyo_r10, strKaribarai_naiyo_r11
+			}, row);
+		}
 		public string strKaribarai_kankei_r07 = "";
 		public string strKaribarai_kankei_r08 = "";
 		public string strKaribarai_address_r11 = "";
@@ -90,6 +129,20 @@
 		public string strKaribarai_kankei_r11 = "";
 		public string strKaribarai_address_r08 = "";
 		public string strKaribarai_address_r07 = "";
+		public string getKaribaraiKankei(int row){
+			return pickKaribaraiRow(new string[] {
+				strKaribarai_kankei_r01, strKaribarai_kankei_r02, strKaribarai_kankei_r03, strKaribarai_kankei_r04,
+				strKaribarai_kankei_r05, strKaribarai_kankei_r06, strKaribarai_kankei_r07, strKaribarai_kankei_r08,
+				strKaribarai_kankei_r09, strKaribarai_kankei_r10, strKaribarai_kankei_r11
+			}, row);
+		}
+		public string getKaribaraiAddress(int row){
+			return pickKaribaraiRow(new string[] {
+				strKaribarai_address_r01, strKaribarai_address_r02, strKaribarai_address_r03, strKaribarai_address_r04,
+				strKaribarai_address_r05, strKaribarai_address_r06, strKaribarai_address_r07, strKaribarai_address_r08,
+				strKaribarai_address_r09, strKaribarai_address_r10, strKaribarai_address_r11
+			}, row);
+		}
 		/// <summary>
 		/// The per-entry number text is named aitebango here, whereas IFD_Kaikakekin names it
 		/// bango. Code that handles both classes must use each class's own field names.
@@ -105,5 +158,12 @@
 		public string strKaribarai_aitebango_r03 = "";
 		public string strKaribarai_aitebango_r02 = "";
 		public string strKaribarai_aitebango_r01 = "";
+		public string getKaribaraiAitebango(int row){
+			return pickKaribaraiRow(new string[] {
+				strKaribarai_aitebango_r01, strKaribarai_aitebango_r02, strKaribarai_aitebango_r03, strKaribarai_aitebango_r04,
+				strKaribarai_aitebango_r05, strKaribarai_aitebango_r06, strKaribarai_aitebango_r07, strKaribarai_aitebango_r08,
+				strKaribarai_aitebango_r09, strKaribarai_aitebango_r10, strKaribarai_aitebango_r11
+			}, row);
+		}
 	}
 }
